An embedded simple font encoding that is built by adding characters one by one always starts without a base. Every character, even a plain Latin letter that a predefined encoding already covers, gets a fresh code and its own entry in the differences. We want to build such an encoding on top of a predefined one: characters keep their base code where possible, only the others need a name of their own, and a base character whose code was given away must not be encoded with it. Running out of codes must fail clearly. Encodings built without a base, and those read from existing names, behave as today.

The class has two ways into life. One takes a finished dictionary of names plus a base. The other takes nothing, starts with an empty dictionary and an empty character map, and is filled through Add. Only the first can have a base, because the parameterless constructor never sets Base, so an encoding that is built up character by character has to name every single glyph itself.

Add shows the cost. It uses the number of characters already added as the code, and it always stores a glyph name under that code. Take 'A' followed by a capital omega. Today 'A' gets 0 and omega gets 1, and both have a name in the dictionary. The encoding dictionary writer turns a missing base into the None name and a non-empty dictionary into a differences array, so both letters end up there although any Latin base would already have covered the first one.

What I want is a third starting point: empty, but with a predefined base. With a base that has 'A' at 65, no omega, and no name at 0, the same two calls should give 65 and 0, with only omega in the dictionary. If every added character is covered by the base, the dictionary stays empty, and the writer already handles that by leaving the differences out. That tells me the output side needs nothing new.

I considered putting the base into the existing two-argument constructor by passing an empty dictionary and then calling Add. That does not work, since that constructor leaves the character map unset until it is derived from the names, and Add reads the map directly. It would also blur which instances are meant to grow. A separate constructor keeps the read-only case exactly as it is and gives me one clear marker for the new mode: an array of handed-out codes that is null everywhere else.

That array is needed because the dictionary alone no longer tells which codes are taken. When 'A' keeps 65, nothing is written to the dictionary, so 65 would look free to a later character. I could search the values of the character map instead, but a flag per code is simpler to read and there are only 256 of them.

The rule for a new character has three steps. If the base has a code for it and that code has not been handed out, that code is kept. Otherwise the lowest code that the base leaves unnamed is used, because that takes nothing away from the base. Only when no such code is left does a named base code get replaced, and I take those from the top down. The low half of the usual Latin encodings holds the plain letters and digits, which are the ones most likely still to be added, so it makes sense to sacrifice them last.

Replacing base codes means codes are not necessarily handed out in ascending order. The dictionary goes into a differences array, and the code that writes it may rely on the order in which it enumerates entries; that is worth checking, but I would rather not depend on it. A SortedDictionary fits the existing IDictionary field and always enumerates by code, so the question goes away. The parameterless constructor keeps its plain Dictionary, where codes already arrive in order.

Replacement has a consequence for GetByte. At present it looks in the character map and otherwise returns whatever the base says. Suppose the base names all 256 codes and omega is not among them. Adding omega takes 255. If GetByte is then asked for the character the base has at 255, the present fallback answers 255, and the text would show an omega. In the new mode it has to answer -1 there, and if that character is then added, it gets 254 with its own name.

The same fallback exists for encodings read from a document, where the names can also override a base code. I leave that alone on purpose. A font there may carry names that yield no text, and callers may get a usable code through the base today. Changing that would alter results for existing files, which is a different decision from adding a way to build encodings. So the displacement check applies only when the handed-out array exists.

Two characters can probably share one base code, for instance a hyphen and a soft hyphen. If the first has been added and kept the code, adding the second finds that code handed out and gives it a free one with its own name. Asking GetByte for the second without adding it still gives the shared code, because the dictionary has no entry there and the base glyph is still in place. This is why the displacement check looks at the dictionary and not at the handed-out flags.

One thing callers of the new mode must know is that only Add reserves a code. GetByte can return a base code for a character that was never added, and a later Add may still give that code to another character once the unnamed codes are gone. Code that writes text with such an encoding should therefore add each character first, as it must already do without a base, where an unknown character yields -1. I want this stated in the comment on GetByte, and Characters should say that it lists the added characters and not everything the base covers.

Failure needs some care as well. Without a base, the 257th character wraps to code 0, enters the character map and then collides in the dictionary. That stays as it is. On a base I can do better cheaply: a repeated character is rejected before anything else with an ArgumentException, the same kind of exception a repeat causes today, and when all 256 codes are gone an InvalidOperationException says so. Both happen before any state changes, so the encoding remains usable. A missing base is refused in the new constructor, since the parameterless one already covers that case.

Decoding needs no change. GetNameBytes prefers the dictionary and falls back to the base, so a kept code finds its base name and a replaced code finds the new one. This relies on the predefined encodings agreeing with themselves, that the code they return for a character also has the matching glyph name. That is probably so, but it deserves a round-trip check.

Tests should pin down the following. On a Latin base, 'A' keeps 65 and the dictionary stays empty; omega then takes the lowest unnamed code and is the only entry. Both decode back to themselves. After enough foreign characters to use up the unnamed codes, the next takes the highest code not handed out, GetByte gives -1 for the character that lost it, and adding that character gives it a different code. The 257th addition fails and leaves Characters at 256 entries. A repeat throws. Finally, the parameterless constructor still hands out 0, 1, 2, and an encoding read from names still falls back to its base code as before.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Represents an embedded simple font encoding.
     /// This embedded encoding can be base on a predefined encoding.
+    /// It is either made from existing names or built by adding characters, with or without a base.
     /// </summary>
     /// <seealso cref="PdfSimpleFontEncoding" />
     internal sealed class PdfEmbeddedSimpleFontEncoding : PdfSimpleFontEncoding
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Maps a byte to a name bytes, without leading solidus. This mapping only contains mapped entries.
+        /// Characters that were added on top of a base and kept their base code have no entry here.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly IDictionary<Byte, ByteArraySegment> dictionary;
@@ -27,6 +29,18 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IDictionary<Char, Byte> charToByteMap;
+
+        /// <summary>
+        /// The number of codes a simple font encoding can hold.
+        /// </summary>
+        private const Int32 CodeCount = 256;
+
+        /// <summary>
+        /// Marks the codes handed out so far, including those kept from the base.
+        /// Null unless the instance was made for adding characters on top of a base.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Boolean[] handedOutCodes;
 
         #endregion
 
@@ -55,21 +69,98 @@
         }
 
         /// <summary>
+        /// Starts empty on top of a base, for building an encoding by adding characters one by one.
+        /// Characters keep their base code where possible, so only the others need a name here.
+        /// </summary>
+        /// <param name="base">The base encoding. Use the parameterless constructor to go without one.</param>
+        internal PdfEmbeddedSimpleFontEncoding(PdfPredefinedSimpleFontEncoding @base)
+        {
+            this.Base = @base ?? throw new ArgumentNullException(nameof(@base));
+            // Sorted by code, because codes are not always handed out in ascending order on a base.
+            this.dictionary = new SortedDictionary<Byte, ByteArraySegment>();
+            this.charToByteMap = new Dictionary<Char, Byte>();
+            this.handedOutCodes = new Boolean[CodeCount];
+        }
+
+        /// <summary>
         /// Gets the base encoding.
         /// </summary>
         public PdfPredefinedSimpleFontEncoding Base { get; }
 
         /// <summary>
-        /// Codes are handed out in order, 0, 1, 2, and so on; a 257th character wraps the byte and
-        /// collides; a repeated character throws.
+        /// Without a base, codes are handed out in order, 0, 1, 2, and so on; a 257th character wraps
+        /// the byte and collides. On a base, a character keeps its base code where possible, and a
+        /// 257th character throws. A repeated character throws in both cases.
         /// </summary>
         internal Byte Add(Char ch)
         {
+            if (this.handedOutCodes != null)
+                return this.AddOnBase(ch);
+
             // The code is the count of characters already added, e.g. the third Add gives 2.
             Byte code = (Byte)this.charToByteMap.Count;
             this.charToByteMap.Add(ch, code);
             this.dictionary.Add(code, AdobeGlyphList.GetName(ch));
             return code;
+        }
+
+        /// <summary>
+        /// Adds a character on top of the base. Nothing is changed when this throws.
+        /// </summary>
+        private Byte AddOnBase(Char ch)
+        {
+            // Checked first, so a repeated character is reported as such even when no code is left.
+            if (this.charToByteMap.ContainsKey(ch))
+                throw new ArgumentException("The character has already been added.", nameof(ch));
+
+            var baseCode = this.Base.GetByte(ch);
+            if (baseCode >= 0 && !this.handedOutCodes[baseCode])
+            {
+                // The base names this glyph already, so the dictionary needs no entry.
+                return this.HandOut(ch, (Byte)baseCode);
+            }
+
+            var code = this.FindFreeCode();
+            this.dictionary.Add(code, AdobeGlyphList.GetName(ch));
+            return this.HandOut(ch, code);
+        }
+
+        private Byte HandOut(Char ch, Byte code)
+        {
+            this.charToByteMap.Add(ch, code);
+            this.handedOutCodes[code] = true;
+            return code;
+        }
+
+        /// <summary>
+        /// Prefers codes the base does not name, and replaces a named base code only after those.
+        /// </summary>
+        private Byte FindFreeCode()
+        {
+            for (var code = 0; code < CodeCount; code++)
+            {
+                if (!this.handedOutCodes[code] && this.Base.GetNameBytes((Byte)code).Array is null)
+                    return (Byte)code;
+            }
+
+            // From the top, because the low codes hold the characters most likely still to be added.
+            for (var code = CodeCount - 1; code >= 0; code--)
+            {
+                if (!this.handedOutCodes[code])
+                    return (Byte)code;
+            }
+
+            throw new InvalidOperationException("All 256 codes of the encoding are in use.");
+        }
+
+        /// <summary>
+        /// Tells whether a base code was given to another character while adding on top of the base.
+        /// </summary>
+        private Boolean IsReplaced(Int32 baseCode)
+        {
+            return this.handedOutCodes != null
+                        && baseCode >= 0
+                        && this.dictionary.ContainsKey((Byte)baseCode);
         }
 
         #endregion
@@ -107,6 +198,10 @@
 
         public override PdfSimpleFontEncodingName Name => PdfSimpleFontEncodingName.Unknown;
 
+        /// <summary>
+        /// The characters mapped here. When built on a base, these are the added characters, including
+        /// those that kept their base code; other characters of the base are not listed.
+        /// </summary>
         internal override Char[] Characters
         {
             get
@@ -130,13 +225,17 @@
         }
 
         /// <summary>
-        /// -1 means the character is in neither this encoding nor the base.
+        /// -1 means the character is in neither this encoding nor the base, or that its base code was
+        /// given to another character while adding on top of the base. Only <see cref="Add"/> reserves
+        /// a code; the base code of a character that was not added can still be given away.
         /// </summary>
         internal override Int32 GetByte(Char ch)
         {
-            return this.CharToByteMap.TryGetValue(ch, out var code)
-                        ? code
-                        : this.Base?.GetByte(ch) ?? -1;
+            if (this.CharToByteMap.TryGetValue(ch, out var code))
+                return code;
+
+            var baseCode = this.Base?.GetByte(ch) ?? -1;
+            return this.IsReplaced(baseCode) ? -1 : baseCode;
         }
 
         /// <summary>
